The battle focus node shows its display only on the first wave, first attack and first invoke of a skill, and that rule is fixed in code. A designer who wants the focus again on the second and third wave, or on every attack of a combo, has no way to ask for it. Let each node say, separately for waves, attacks and invokes, how many of them may show the focus, with a way to say there is no limit. Nodes that set nothing must keep today's first-only behaviour.

The decision whether the focus plays sits in one private check, CheckNoFirst, which DoArray asks before anything else. It reads Wave, AtkIndex and InvokeIndex from the release data and a second InvokeIndex from RuntimeTree.DData, and it compares each of the four with the literal 1. Any value above 1 makes the check return true, and DoArray then returns true at once without starting the display.

So first-only is not a default; it is the only behaviour there is. The options a designer can set next to these lines cover things such as the unit effect and whether the target must be alive, but none of them touches repetition. A skill with several waves can have its focus on wave 1 or not at all on the later ones, and the only way round it would be to change the code for every node at once.

What is needed is a limit in place of each literal. I give the node three integers, FocusMaxWave, FocusMaxAttack and FocusMaxInvoke, each read as the last index that may still show the focus. A value of 3 admits 1, 2 and 3. A negative value admits everything. Both 0 and 1 mean the first only, and that detail carries the compatibility: a field nobody has set is 0, and 0 has to behave exactly like the present comparison with 1.

I considered three booleans of the "repeat every wave" kind, which would match the Boolean style of TargetLive. They are simpler to tick, but they can only say first or always, and a focus that plays on every hit of a long combo is probably just as unwelcome as one that plays once. A number covers both of those cases and the ones between for the same three fields. A single popup with a repeat mode is weaker still, since waves and attacks could not then be set independently.

Take a release with Wave 2 and every index at 1. Today wave > 1 is true, the check returns true and the focus is skipped. With FocusMaxWave at 3 the comparison becomes 2 > 3, which is false, and each of the other three is 1 > 1, also false, so the check returns false and the display goes ahead. On wave 4 of the same node 4 > 3 is true and the pass is skipped. With FocusMaxWave left at 0 the limit is raised to 1, so 2 > 1 is true and wave 2 skips exactly as it does now.

The second case is a combo: Wave 1, AtkIndex 5, both invoke indices 1. Today atk_index > 1 skips it. With FocusMaxAttack at -1 the attack comparison can never report an excess, so the pass is allowed, and an AtkIndex of 50 would be allowed as well. If the same release also carries an InvokeIndex of 2 while FocusMaxInvoke is unset, it still skips, because the counters remain independent and any one of them can veto.

That veto matters for how designers use the limits. Raising the wave limit alone shows the focus on wave 2 only when the attack index there is within its own limit. If AtkIndex starts again at 1 for each wave, one focus per wave comes out naturally; if it keeps counting across waves, the attack limit has to be raised too. I do not know which of the two holds, so it still has to be checked before anyone writes guidance for designers. The rule itself is right either way, and it keeps the way the four tests combine today.

There are two invoke counters but only one invoke limit. The present code treats them alike, with the same threshold and the same outcome, and two separate fields would ask a designer to know which place an index was stored in. I apply FocusMaxInvoke to both and say so in its comment, so raising it really does let a later invoke through instead of being stopped by the other counter.

The comparison belongs in one small helper, IsOverLimit, because the reading of 0, 1 and negative values must be identical in four places. I keep the order of the reads and the early returns as they are, so a default node reads the same keys in the same sequence. The early exit for an unavailable node stays ahead of all of it and still returns false without touching the release data.

The name CheckNoFirst stops being true once a second wave can pass, so I rename it CheckOverLimit. It is private, so the rename reaches only this class. The comments that describe first-only behaviour change with it: the file header, the summary on DoArray and the summary on the check itself.

One effect is worth knowing. A pass that is skipped today returns without waiting, while an admitted pass goes on to the one-frame wait that the DoArray summary describes for logic and non-logic sides alike. A node whose limits admit more passes therefore spends that frame on each of them. Both sides presumably load the same node settings and counters, so they should reach the same decision and stay in step. Nodes with unset limits see no timing difference. It also remains to be checked that existing serialized trees load with the three new fields absent and leave them at 0, which is probably how the serializer behaves.

A test should pin the default first: with all limits at 0, an index of 1 everywhere is admitted, and a 2 in any one of the four positions skips. The same table should hold with the limits at 1. Then come the edges of a limit of 3, where 3 is admitted and 4 is not, and a negative limit with a large index. Last, raising only the wave limit must still skip a release whose AtkIndex is 2, and FocusMaxInvoke at 2 must admit an invoke index of 2 from either source.

@@ -1,6 +1,7 @@
 /*
  * Presentation node for a battle focus. When a skill release reaches it, the non-logic side starts
- * the focus display for the whole target array, but only on the first wave, attack and invoke.
+ * the focus display for the whole target array, but only while the wave, attack and invoke indices
+ * stay within the limits set on the node. Unset limits admit just the first of each.
  * Both sides then wait one frame before reporting success. The node also lists the effect names it
  * and its skin variants can reference.
  */
@@ -40,16 +41,40 @@
         [SerializeField, CustomLabel("是否需要目标存活")]
         public Boolean TargetLive;
 
+        // 波次上限
+        /// <summary>
+        /// Last wave that shows the focus. 0 and 1 both mean the first wave only, a larger value
+        /// admits every wave up to and including it, and a negative value admits all waves.
+        /// </summary>
+        [SerializeField, CustomLabel("波次上限(0仅首次,负数不限)")]
+        public int FocusMaxWave;
+
+        // 攻击次数上限
+        /// <summary>
+        /// Last attack index that shows the focus, read in the same way as FocusMaxWave.
+        /// </summary>
+        [SerializeField, CustomLabel("攻击次数上限(0仅首次,负数不限)")]
+        public int FocusMaxAttack;
+
+        // 触发次数上限
+        /// <summary>
+        /// Last invoke index that shows the focus, read in the same way as FocusMaxWave. It applies
+        /// to the index in the release data and to the one in the runtime tree data alike.
+        /// </summary>
+        [SerializeField, CustomLabel("触发次数上限(0仅首次,负数不限)")]
+        public int FocusMaxInvoke;
+
         public override bool IsArray => true;
 
         /// <summary>
-        /// A repeated pass returns at once, without starting the display or waiting the frame.
+        /// A pass beyond the wave, attack or invoke limit returns at once, without starting the
+        /// display or waiting the frame.
         /// Otherwise the display task is started without being awaited, and the one-frame wait runs
         /// on logic and non-logic sides alike.
         /// </summary>
         public override async ETTask<bool> DoArray(BaseBattleField battleField, long releaseID, LongArray targets)
         {
-            if (CheckNoFirst(battleField, releaseID))
+            if (CheckOverLimit(battleField, releaseID))
                 return true;
 
             if (!battleField.IsLogic)
@@ -62,27 +87,41 @@
 
         /// <summary>
         /// Returns true, meaning skip, when any of Wave, AtkIndex or InvokeIndex in the release
-        /// data, or InvokeIndex in the runtime tree data, is above 1. For example, Wave 2 with all
-        /// indices at 1 skips. An unavailable node returns false without reading release data.
+        /// data, or InvokeIndex in the runtime tree data, is above its limit. For example, Wave 2
+        /// with all indices at 1 skips while FocusMaxWave is unset, and passes when it is 3. Each
+        /// index is tested on its own, so raising one limit does not loosen the others.
+        /// An unavailable node returns false without reading release data.
         /// </summary>
-        private bool CheckNoFirst(BaseBattleField battleField, long releaseID)
+        private bool CheckOverLimit(BaseBattleField battleField, long releaseID)
         {
             if (UnAvailable)
                 return false;
             DData releaseData = battleField.SkillRelease.Get(releaseID);
             int wave = releaseData.QueryInt("Wave");
-            if (wave > 1)
+            if (IsOverLimit(wave, FocusMaxWave))
                 return true;
             int atk_index = releaseData.QueryInt("AtkIndex");
-            if (atk_index > 1)
+            if (IsOverLimit(atk_index, FocusMaxAttack))
                 return true;
             int invoke_index = releaseData.QueryInt("InvokeIndex");
-            if (invoke_index > 1)
+            if (IsOverLimit(invoke_index, FocusMaxInvoke))
                 return true;
             int invokeIndex = RuntimeTree.DData.QueryInt("InvokeIndex");
-            if (invokeIndex > 1)
+            if (IsOverLimit(invokeIndex, FocusMaxInvoke))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// A negative limit is never exceeded. A limit of 0, the value of an unset field, counts
+        /// as 1, so only the first pass is admitted. For example, limit 3 admits index 3 but not 4.
+        /// </summary>
+        private static bool IsOverLimit(int index, int limit)
+        {
+            if (limit < 0)
+                return false;
+            int last = limit > 1 ? limit : 1;
+            return index > last;
         }
 
         /// <summary>
